Changing the default buyer for an account only affects rows imported later. Rows already under that account keep their old buyer, even if nobody edited them by hand, and they may still point at an archived member. We need one operation that sets or clears an account's default buyer. Setting it should move the existing unedited rows onto the new buyer and report how many rows changed. Hand-edited rows must be left alone.

Today the per-account default is just an entry in `s.AccountBuyers`. It matters only when `Apply` or `Resolve` runs, which happens when a row is imported or drafted. `Apply` skips rows with `ManuallyEdited` and otherwise asks `Resolve`, where a stored default replaces the fallback outright. Writing a new value into the dictionary therefore changes nothing for rows already in the budget. Nothing in these operations checks that the chosen default is an active member either. `Resolve` quietly turns an archived or unknown name into Unassigned, so a bad default shows up only later, as Unassigned rows.

I want a `SetAccountDefault(s, key, buyer)` operation with three parts. It refuses a buyer that is not an active member, throwing `InvalidOperationException` the way `SaveMember` does. It stores the default. It then walks `BudgetOperations.AllRows(s)` and assigns the buyer to every row whose `AccountKey(t)` equals the key, that is not `ManuallyEdited`, and whose buyer differs. The return value is the count of those rows, so the settings screen can say how many rows moved. An empty buyer removes the key and touches no rows. Removing a default is a deliberate choice not to reassign anything.

I considered running `Apply` over every row instead. The code argues against it. `Apply` on all rows would also re-resolve rows under other keys. Any unedited row whose resolved buyer is archived would become Unassigned, against what the existing "archive preserves historical totals" check protects. Assigning directly keeps the effect limited to one key, and it makes the count exact. Deleted rows stay as they are. Restoring one later is a separate decision, unlike the rename in `SaveMember`, which deliberately reaches into `s.Deleted`. When rows do change, I clear `s.LastBulkEdit`, as `SaveMember` does after rewriting buyers. A pending bulk edit probably assumes the old buyers.

Here is an example from the self-check. After the archive step, the first transaction, on "Bank · 1234" with no stored key, has buyer "Alex Smith", who is archived. The second has "Maddie" and `ManuallyEdited`. Under the present code, writing `AccountBuyers["statement:Bank · 1234"] = "Daniel"` leaves both rows as they are. Under the new operation, `SetAccountDefault(s, "statement:Bank · 1234", "Daniel")` returns 1. The first row becomes "Daniel", the second stays "Maddie", and the dictionary holds "Daniel". Calling it with "Alex Smith" for "plaid:item:a" throws, because that member is archived. Calling it with "" for "plaid:item:a" drops that key and leaves the first row on "Daniel".

The tests belong after the archive checks, so the earlier chained assertions keep their meaning. One check covers reassignment and the count. A second expects the archived buyer to be rejected. A third covers clearing, reading back through the store so persistence is covered too. The closing check that a duplicate "daniel" is refused still runs afterwards. It relies on Daniel being a member, and that membership is probably part of the default state, since `Resolve` already returns "Daniel" earlier.

@@ -31,6 +31,23 @@
     public static void Apply(BudgetState s, Transaction t)
     {
         if (!t.ManuallyEdited) t.Buyer = Resolve(s, AccountKey(t), t.Buyer);
+    }
+    /// <summary>
+    /// Sets the default buyer for an account key and moves every row under that key that was not
+    /// edited by hand onto it, returning how many rows changed. Deleted rows keep their buyer. An
+    /// empty buyer removes the default and leaves all rows as they are.
+    /// </summary>
+    public static int SetAccountDefault(BudgetState s, string key, string buyer)
+    {
+        if (buyer.Length == 0) { s.AccountBuyers.Remove(key); return 0; }
+        if (!s.Members.Any(m => !m.Archived && m.Name == buyer))
+            throw new InvalidOperationException("Choose an active member as the account default.");
+        s.AccountBuyers[key] = buyer;
+        var changed = 0;
+        foreach (var t in BudgetOperations.AllRows(s).Where(t => !t.ManuallyEdited && AccountKey(t) == key && t.Buyer != buyer)) { t.Buyer = buyer; changed++; }
+        // As with a rename, a pending bulk edit is cleared once buyers on rows change.
+        if (changed > 0) s.LastBulkEdit = null;
+        return changed;
     }
     public static void SaveMember(BudgetState s, string original, string name)
     {
@@ -71,6 +88,9 @@
             var state = store.Read(); Check(state.Transactions[0].Buyer=="Alex" && state.AccountBuyers.Count==2,"members and defaults persist");
             store.Update(s => PeopleOperations.SaveMember(s,"Alex","Alex Smith")); state=store.Read(); Check(state.Transactions[0].Buyer=="Alex Smith" && state.AccountBuyers.Values.All(v=>v=="Alex Smith"),"rename preserves assignments and rules");
             store.Update(s => s.Members.Single(m=>m.Name=="Alex Smith").Archived=true); state=store.Read(); Check(PeopleOperations.Resolve(state,"plaid:item:a","Daniel")=="Unassigned","archived default requires reassignment"); Check(BudgetMath.Spent(state,"2026-10",null,"Alex Smith")==25m,"archive preserves historical totals"); Check(PeopleOperations.Choices(state).All(m=>m.Name!="Alex Smith") && PeopleOperations.Choices(state,"Alex Smith").Any(m=>m.Name=="Alex Smith"),"archived member stays available on their existing transaction");
+            store.Update(s => Check(PeopleOperations.SetAccountDefault(s,"statement:Bank · 1234","Daniel")==1 && s.Transactions[0].Buyer=="Daniel" && s.Transactions[1].Buyer=="Maddie" && s.AccountBuyers["statement:Bank · 1234"]=="Daniel","account default reassigns unedited rows"));
+            try { store.Update(s => PeopleOperations.SetAccountDefault(s,"plaid:item:a","Alex Smith")); throw new Exception("Archived default accepted"); } catch (InvalidOperationException) { }
+            store.Update(s => PeopleOperations.SetAccountDefault(s,"plaid:item:a","")); state=store.Read(); Check(!state.AccountBuyers.ContainsKey("plaid:item:a") && state.Transactions[0].Buyer=="Daniel","clearing a default keeps assigned rows");
             try { store.Update(s => PeopleOperations.SaveMember(s,"","daniel")); throw new Exception("Duplicate accepted"); } catch (InvalidOperationException) { }
             Console.WriteLine("All people checks passed."); return 0;
         }
